Switching between the portrait and landscape cameras does nothing. The default selection at start-up does nothing either. Whatever camera objects happen to be active in the scene stay active, and the selected-camera id never changes, so repeated switch requests keep taking the same branch. `GetCamera` also always returns null, because the camera reference is never filled in.

Wanted behaviour:
- At start-up, the camera form that matches the screen orientation is chosen.
- A switch swaps which camera object is active.
- The selected id follows the switch.
- `GetCamera` returns the camera that is actually showing.

`SwitchCamera` reads `_eCamera`. If it holds `_eCameraLadscape` it calls `SetPortrait`, and if it holds `_eCameraPortrait` it calls `SetLandscape`. Both of those methods have empty bodies. `setDefaultCamera`, which `Init` calls right after storing the `AppController` reference, is empty as well. The comment above it promises "auto selection, portrait or landscape", but nothing is selected.

The consequences follow from the empty bodies. The two objects held in `_cameras` are never activated or deactivated. `_eCamera` keeps whatever value it was given in the inspector. `_camera` is declared but never assigned, so `GetCamera` hands null to anyone who asks, and `AppController` exposes this controller to the rest of the program through `GetCameraController`.

Take a controller whose `_eCamera` starts as `_eCameraLadscape`. Today, the first `SwitchCamera` call goes to `SetPortrait`, which does nothing, so `_eCamera` is still `_eCameraLadscape`. The second call goes down the same branch again, and the scene never changes.

After the fix, the first call activates `_goMainCameraPortrait`, deactivates `_goMainCameraLandscape` and sets `_eCamera` to `_eCameraPortrait`. The second call then takes the other branch and restores landscape. That toggle is the behaviour `SwitchCamera` was clearly written to rely on.

The two setters do the same work with the roles of the objects swapped. I therefore put that work into one private helper that takes three things: the object to show, the object to hide, and the id to record.

- It hides the other form through `DeactivateCamera`.
- It shows the chosen form through `ActivateCamera`. These existing methods already skip redundant `SetActive` calls, so I reuse them rather than calling `SetActive` directly.
- It stores the new id in `_eCamera`.
- It caches the `Camera` component from the shown object in `_camera`. I look it up with `GetComponentInChildren<Camera>()`, which checks the object itself first. This covers both a camera placed directly on the object and one nested inside a small rig. The lookup runs after activation, so the object is active when it happens.

Keeping this in one place means the id and the cached camera can never drift apart from which object is really active. That drift is exactly the failure the current empty bodies produce.

For the default selection I compare `Screen.height` with `Screen.width`. A taller-than-wide screen, for example 1080 by 1920, picks portrait. Anything else, including a square screen, picks landscape, so there is always a definite choice.

I considered simply trusting the inspector value of `_eCamera` as the default. However, the existing comment explicitly asks for auto selection. The enum field still matters afterwards, because it is the state `SwitchCamera` reads.

The edge cases are unassigned slots. Both fields of `SupportedCameras` default to null, and `ActivateCamera` would throw on a null object.

- If the form being switched to is missing, the helper returns without touching anything. The previous camera stays on, and `_eCamera` does not claim a form that does not exist.
- If only the form being hidden is missing, the chosen form is still activated.
- I also skip the deactivation when both slots point at the same object. Otherwise a project that uses a single camera for both orientations would switch its only camera off.

These checks are there so that the switching logic itself stays sound, not as a general guard pattern.

The shake code is left alone. It works on `camTransform`, which defaults to this controller's own transform, and it does not depend on which form is active.

A few comments become inaccurate and need adjusting. `_camera` sits under a "static function references" comment, so I give it its own line explaining that it holds the active form's camera. The `GetCamera` comment should state that the result is null until `Init` has run, since the first assignment now happens during `Init`.

A test should pin down the following:
- With a portrait-shaped screen and both slots assigned, `Init` leaves the portrait object active and the landscape object inactive.
- After that `Init`, `_eCamera` equals `_eCameraPortrait` and `GetCamera` returns the portrait camera's component.
- One `SwitchCamera` call flips all three: the active object, `_eCamera` and the camera `GetCamera` returns.
- A second `SwitchCamera` call flips them back.
- With the landscape slot left null, `SwitchCamera` from portrait leaves everything as it was.

@@ -21,6 +21,8 @@
 
 	// static function references
 	private AppController 					_appController;
+
+	// Camera component of the currently active camera form
 	private Camera							_camera;
 
 	// camera shake effect
@@ -48,6 +50,15 @@
 	// set default camera - auto selection, portrait or landscape
 	private void setDefaultCamera()
 	{
+		// pick the camera form that matches the current screen orientation
+		if( Screen.height > Screen.width )
+		{
+			SetPortrait();
+		}
+		else
+		{
+			SetLandscape();
+		}
 	}
 
 	// switch supported cameras 
@@ -68,9 +79,31 @@
 	}
 	public void SetPortrait()
 	{
+		// show portrait camera, hide landscape camera
+		applyCamera( _cameras._goMainCameraPortrait, _cameras._goMainCameraLandscape, eCamera._eCameraPortrait );
 	}
 	public void SetLandscape()
 	{
+		// show landscape camera, hide portrait camera
+		applyCamera( _cameras._goMainCameraLandscape, _cameras._goMainCameraPortrait, eCamera._eCameraLadscape );
+	}
+
+	// activate one camera form, deactivate the other and remember the selection
+	private void applyCamera( GameObject _goActive, GameObject _goInactive, eCamera _eNewCamera )
+	{
+		// nothing to switch to - keep the current camera and selection
+		if( _goActive == null )
+			return;
+
+		// hide the other form, unless both forms share the same object
+		if( _goInactive != null && _goInactive != _goActive )
+			DeactivateCamera( _goInactive );
+
+		ActivateCamera( _goActive );
+
+		// store selected camera id and its Camera component
+		_eCamera = _eNewCamera;
+		_camera = _goActive.GetComponentInChildren<Camera>();
 	}
 	public void ActivateCamera(GameObject _goCamera)
 	{
@@ -87,7 +120,7 @@
 		_goCamera.SetActive(false);
 	}
 
-	// getter function for camera object
+	// getter function for the Camera of the active camera form - null until Init has run
 	public Camera GetCamera()
 	{
 		return _camera;
